A hired mercenary can vanish, or a chosen hire can fail to take, without leaving anything in the log. When a player's mercenary is missing, we can't tell an expired hire from one that never got an expiry, or from a friend whose record wasn't found. Please have the log explain each of these cases, without repeated messages and without changing hire behaviour.

Two paths in the hire state end silently. UpdateHireEffective calls SetHireMercenary(null, 0) whenever IsEffectiveHire is false and returns false, whatever the reason was. The SetHireMercenary overload that takes friend_seq looks the owner up through GetFriendMercenaryInfo and, when that gives null, simply returns. In both cases the player ends up without the mercenary they expect, and nothing records which path was taken or what the state was at that moment.

The first path hides two quite different causes. A hire that ran out is normal, so it deserves an ordinary log line with the expiry, the current time and whether that time came from the session or the local clock, since a clock mismatch is a likely suspect. A card held while m_HireExpire_dt is still DateTime.MinValue is odd: the friend overload copies only card and payment and leaves the expiry untouched, so a hire could probably be dropped before its expiry arrives. That one should be a warning. The line has to be written before the card and payment are cleared, otherwise the down payment is already 0.

Repetition is the main risk. UpdateHireEffective is probably polled by the UI or the game loop, so logging on every false result would flood the console. I write only when a card is still held; the drop then sets it to null and later calls stay quiet. Logging inside IsEffectiveHire instead would be worse, because a property that is merely read should not produce output. For example, with a card held, payment 100, expiry 10:05 and now 10:06, the present code clears the card, returns false and writes nothing. The new code does the same but first logs one line with both times and 100; a second call returns false with no line.

On the friend path I add a warning with the requested owner, the number of cached records and the time of the last list request. An empty cache points towards a refresh still pending, while a filled one points towards a wrong or outdated owner. Calling it with 2001 when three other owners are cached does nothing visible today; afterwards it warns about owner 2001 with a count of 3, and the current hire still stays as it was. The count must tolerate a cache that has not been created yet, because a lookup that returns null early would otherwise turn into an exception inside the diagnostic itself. The summary saying that the method does nothing in this case also has to mention the warning.

Results and stored state stay the same, so callers reading HireInfo are unaffected. The existing tests already expect a null HireInfo.card and a false IsEffectiveHire, which fits the drop path. New tests should pin down one message per drop, none when no card is held, a warning when the expiry is DateTime.MinValue, and an unchanged hire after a failed friend lookup, including one made before the cache exists.

@@ -135,8 +135,30 @@
         if (IsEffectiveHire)
             return IsEffectiveHire;
 
+        LogHireDrop();
         SetHireMercenary(null, 0);
         return false;
+    }
+
+    /// <summary>
+    /// Logs why a held card is about to be dropped. With no card held nothing is written, so
+    /// repeated UpdateHireEffective calls after the drop stay quiet.
+    /// </summary>
+    private void LogHireDrop()
+    {
+        if (m_HireInfo == null || m_HireInfo.card == null)
+            return;
+
+        if (m_HireExpire_dt == DateTime.MinValue)
+        {
+            Debug.LogWarning(string.Format("[Mercenary] Hire dropped: no expiry was set, down payment {0}", m_HireInfo.downPayment));
+            return;
+        }
+
+        bool hasSession = NSession.sm_Session != null;
+        DateTime dtNow = hasSession ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
+        Debug.Log(string.Format("[Mercenary] Hire dropped: expired at {0:s}, now {1:s} ({2} time), down payment {3}",
+            m_HireExpire_dt, dtNow, hasSession ? "server" : "local", m_HireInfo.downPayment));
     }
 
     public void Clear()
@@ -213,8 +235,8 @@
     }
 
     /// <summary>
-    /// Does nothing when the owner isn't in the friend cache; only card and payment are copied, and
-    /// the expiry is left untouched.
+    /// Keeps the current hire and logs a warning when no friend record is found for the owner;
+    /// only card and payment are copied, and the expiry is left untouched.
     /// </summary>
     public void SetHireMercenary(UInt64 friend_seq)
     {
@@ -222,6 +244,13 @@
         if(info != null)
         {
             SetHireMercenary(info.card, info.downPayment);
+        }
+        else
+        {
+            // The cache may not exist yet when the lookup returns null early.
+            int cachedCount = m_FriendMercenaryInfos != null ? m_FriendMercenaryInfos.Count : 0;
+            Debug.LogWarning(string.Format("[Mercenary] Hire not set: no friend record found for owner {0} ({1} cached, last list request {2:s})",
+                friend_seq, cachedCount, DirtyFriendListTime));
         }
     }
 
